The wrappers in FindingUtility are meant to keep a stack frame of their own, and the comment on the first one says that NoInlining secures this. NoInlining only rules out merging a wrapper into its caller. Each wrapper ends in a single forwarding call, and nothing in its declaration forbids the JIT from replacing the wrapper's frame when it makes that call. Every wrapper should ask for its frame to stay on the stack until the common method returns, and the comments should give the full reason. Signatures, argument order and forwarding must not change.

Every public method in FindingUtility has the same shape: a body with one call to FindingUtilityCommon, marked with MethodImplOptions.NoInlining. The summary on the first overload gives the purpose of that flag, which is that the wrapper keeps a frame of its own. That purpose only makes sense if something looks at the call stack. FindingUtilityCommon probably does so to find the place where a finding was raised, although I still have to check how it counts or filters frames.

The flaw is that the comment claims more than the flag promises. NoInlining controls one transformation, the copying of a method body into its caller. A wrapper can also lose its frame through a tail call: when the last action of a void method is a call to another void method, an optimizing JIT may release the current frame and jump to the callee. All seven wrappers have exactly this form. Some runtimes decline to do this for methods marked NoInlining, so the loss need not occur on every platform. That restraint is a choice of the particular JIT, however, and the flag's own description does not include it, so I don't want the frame to depend on it.

The direct remedy is to combine NoInlining with NoOptimization. The second flag asks the JIT to compile the method without optimizations, and turning an ordinary last call into a tail call is one of them. I considered placing a harmless statement after each forwarding call, so that the call is no longer the last action. That would add a puzzling line to seven bodies, and it would rely on the JIT not seeing through the statement. The attribute states the intent where the file already states it and leaves the bodies as pure forwarding.

Because the combination is needed seven times, I put it in one private constant, KeepFrame, and use that in every MethodImpl attribute. An enum constant is a valid attribute argument, so this compiles to the same metadata as writing both flags out each time. It also gives the explanation a single home, and a new overload can follow the same pattern. The summary on the first overload has to change as well, since it credits NoInlining alone, and the file header gains a sentence about the frame.

Take the call CreateFinding("rule-1") made from a method Foo. With the present attribute, a JIT that applies the tail call leaves Foo directly above FindingUtilityCommon.CreateFinding on the stack, and the FindingUtility frame is gone. Code that skips a fixed number of frames would then skip Foo too and name Foo's caller instead. With both flags the stack reads Foo, FindingUtility.CreateFinding, FindingUtilityCommon.CreateFinding. The metadata shows the difference on any runtime: the implementation flags of the method contain NoInlining, value 8, today, and NoInlining together with NoOptimization, value 72, afterwards.

For callers, nothing changes in signatures, overload resolution or the arguments that are forwarded, because only attributes, comments and a private constant are involved. The cost is that the wrappers run as unoptimized code. Each body only loads its parameters and makes one call, so this should be a small overhead, and the common methods are compiled as before. Foo itself can still be inlined or lose its own frame, since these flags apply only to the methods that carry them.

A test should go over the public static methods that FindingUtility declares and check that GetMethodImplementationFlags reports both NoInlining and NoOptimization for each. That check does not depend on the JIT, and it catches a later overload that is added without the constant. A stack-based test is a useful supplement, but it has to run against an optimized build without a debugger attached. It can also pass with the present attributes on a runtime that spares NoInlining methods, so it should not be the only check.

@@ -3,6 +3,8 @@
  * method signature with its return value, arguments and receiver, and an extra object t, plus a
  * helper that applies property XML to an existing finding. Every method passes its arguments in
  * the same order to the matching FindingUtilityCommon method and keeps no state of its own.
+ * Each one is also marked so that its own frame stays on the call stack until that common
+ * method returns.
  */
 namespace EvraRel
 {
@@ -13,40 +15,49 @@
     public static class FindingUtility
     {
         /// <summary>
-        /// As with every member here, NoInlining stops the JIT from merging this wrapper into its
-        /// caller, so it keeps a frame of its own.
+        /// Flags for every wrapper in this class. NoInlining stops the JIT from merging a wrapper
+        /// into its caller. NoOptimization stops it from turning the forwarding call, which is the
+        /// last action of each wrapper, into a tail call that would give up the wrapper's frame
+        /// before the common method runs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        private const MethodImplOptions KeepFrame =
+            MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization;
+
+        /// <summary>
+        /// As with every member here, KeepFrame gives this wrapper a frame of its own that stays
+        /// on the stack until the common method returns.
+        /// </summary>
+        [MethodImpl(KeepFrame)]
         public static void CreateFinding(string ruleId)
         {
             FindingUtilityCommon.CreateFinding(ruleId);
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(KeepFrame)]
         public static void CreateFinding(string ruleId, string propXml)
         {
             FindingUtilityCommon.CreateFinding(ruleId, propXml);
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(KeepFrame)]
         public static void CreateFinding(string ruleId, string sig, object returnObject, object[] paramArray, object thisObject)
         {
             FindingUtilityCommon.CreateFinding(ruleId, sig, returnObject, paramArray, thisObject);
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(KeepFrame)]
         public static void CreateFinding(string ruleId, string propXml, string sig, object returnObject, object[] paramArray, object thisObject)
         {
             FindingUtilityCommon.CreateFinding(ruleId, propXml, sig, returnObject, paramArray, thisObject);
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(KeepFrame)]
         public static void CreateFinding(string ruleId, string sig, object returnObject, object[] paramArray, object thisObject, object t)
         {
             FindingUtilityCommon.CreateFinding(ruleId, sig, returnObject, paramArray, thisObject, t);
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(KeepFrame)]
         public static void CreateFinding(string ruleId, string propXml, string sig, object returnObject, object[] paramArray, object thisObject, object t)
         {
             FindingUtilityCommon.CreateFinding(ruleId, propXml, sig, returnObject, paramArray, thisObject, t);
@@ -56,7 +67,7 @@
         /// Works on a FindingSensors the caller already holds; empty or malformed XML is handled by
         /// the common method.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        [MethodImpl(KeepFrame)]
         public static void ParseXmlAndAddPropertiesToFinding(FindingSensors finding, string propXml)
         {
             FindingUtilityCommon.ParseXmlAndAddPropertiesToFinding(finding, propXml);
